The version upgrade check proves less than it should. It takes a database back to version 90 by removing a trigger and three Prices columns, but afterwards looks only for one of those columns. A forgotten trigger or column would pass. After a declined upgrade only the version number is checked, and the upgraded database never holds any saved records.

Please make the tests confirm that an accepted upgrade restores everything removed, is offered only once and keeps saved products and their log entries, and that a refused opening leaves the database as it was.

The upgrade check starts from a new database and makes it look old. It drops the trigger Prices_Trigger_RevisionsCount, drops Prices_Fields_StopSymbols, Prices_Fields_StopReplacements and Prices_Fields_MinPrice from Prices, and writes 90 into the Version row. So four separate things are missing, and a correct upgrade has to bring back all four. That setup is sound, and I want to keep it exactly as it is.

The weakness is in what is asked afterwards. Once the upgrade is accepted, the test compares the stored version with Project.CurrentVersion and runs a count over Prices_Fields_MinPrice. The count can only run if that column exists, so it does prove one of the four. Nothing there mentions the trigger or the other two columns.

Take an upgrade that forgets Prices_Fields_StopSymbols but still raises the version. Under the present lines the version comparison passes, the count over Prices_Fields_MinPrice returns 0 as expected, and the omission goes unnoticed. With a check by name, the number of Prices columns called Prices_Fields_StopSymbols is expected to be 1 and comes back as 0, so the test fails at the right spot. A forgotten trigger behaves the same way: it is invisible now, and is 0 against an expected 1 afterwards.

The refusal has a similar gap. When the callback returns false, opening throws PMUserRaiseVersionException and the stored version is still 90. An upgrade that altered Prices first and asked second would satisfy both checks while leaving a half-changed database behind. The same four names answer this as well, only with an expected count of 0 in place of 1. That is why I want one helper with a flag for presence, and not two sets of queries that could drift apart.

For that to work the names must live in one place. If the setup and the verification each spelled out the trigger and the columns, someone could extend one and forget the other, which is how the present gap looks. I therefore keep the trigger name and the column names as members of the class, and let both the step that removes them and the step that looks for them read from there. The removal keeps its order: trigger first, then the columns, then the version.

I look the columns up in SYSCOLUMNS, limited to the Prices table, and the trigger in SYSOBJECTS with XTYPE='TR'. An alternative is to select each column the way the Prices_Fields_MinPrice query does. That works for presence, but a missing column then shows up as a SQL error, and absence after a refusal could only be tested by expecting such an error. A count of 0 or 1 reads the same in both directions. I leave the existing query in place, because it also says that no values are set.

Alongside the lookup by name I also want the total number of triggers after the upgrade to be 2. The fresh database should carry exactly two, so an upgrade that adds the missing one and a stray extra would show 3. The name alone would not reveal that. This relies on the upgrade recreating the trigger under the name it has in a fresh database, which is probably so, since the setup has to drop it by that name before the upgrade can run.

The next question is whether the upgrade is really finished once it has run. The existing counter must end at 1 after the accepted opening. I open the same database once more with a callback that raises the counter and refuses. If the offer comes again, the refusal makes the opening throw; if it does not, the counter is still 1. This matters to users, who would otherwise be asked about the same upgrade at each start.

A stored version above Project.CurrentVersion already makes opening throw PMVersionException, but nothing looks at the database afterwards. I add a comparison that the stored version is still Project.CurrentVersion + 1. A program that refuses a newer database must not lower its version on the way out, as that would make the next opening succeed on a schema it does not know.

The last gap is data. The database in this test has nothing saved into it before it is taken back to version 90, so an upgrade that emptied Products would pass every check above. I want a separate test that saves one product, closes the project, takes the database back and upgrades it. With such a faulty upgrade the existing test stays green, while the new one expects 1 row in Products and gets 0. It then expects the ProductAdd log entry for that product, and saves a second product so the count becomes 2, which shows that the upgraded project can still be written to.

I keep this apart from the existing test because that one walks through refusal, acceptance and a too-new version on a single database, and a saved product would blur what each step is about. The new test has its own database, so a fixed product name is enough and no random suffix is needed. The log lookup assumes that the second argument of ControlsTests.NewProduct ends up as Product2 in the log, which is probably right but worth confirming on the first run. The project is closed in a finally block both before and after the upgrade.

One limit remains. The new test saves a product but no rows in Prices, so the finding that Prices_Fields_MinPrice holds no values still says little about existing prices. Covering that would need a way to save prices that I would first have to look up, and I prefer to leave it out over guessing at column values in raw SQL. The header comment should also mention that SQL is used to take a database back, since it describes direct SQL only as a means of inspection.

@@ -1,7 +1,8 @@
 /*
  * Checks project creation, opening, version upgrade, user rights, messages and the operation log
  * against the server that CoreFixture provides. Each test opens a Project through _fx and closes
- * it before leaving. Direct SQL through _fx.Sql inspects the database behind the API. P2 also
+ * it before leaving. Direct SQL through _fx.Sql inspects the database behind the API, and the P1
+ * tests also use it to take a database back to version 90 before its upgrade. P2 also
  * drives the login dialog of ProjectForm, calling its members by name through ProgramTests and
  * answering its modal windows through ControlsTests.Modal.
  */
@@ -26,9 +27,37 @@
     {
         private readonly CoreFixture _fx;
 
+        // What a database of version 90 lacks: the upgrade to the current version has to add it.
+        private const string TriggerAfter90 = "Prices_Trigger_RevisionsCount";
+        private static readonly string[] ColumnsAfter90 =
+            { "Prices_Fields_StopSymbols", "Prices_Fields_StopReplacements", "Prices_Fields_MinPrice" };
+
         public CoreProjectTests(CoreFixture fixture)
         {
             _fx = fixture;
+        }
+
+        /// <summary>
+        /// Turns a database into one that looks like version 90: one trigger and three Prices
+        /// columns are removed before the version is lowered.
+        /// </summary>
+        private void TakeBackToVersion90(string db)
+        {
+            _fx.Sql(db, "drop trigger " + TriggerAfter90);
+            foreach (string column in ColumnsAfter90)
+                _fx.Sql(db, "alter table Prices drop column " + column);
+            _fx.Sql(db, "update Version set Version_Fields_Version=90");
+        }
+
+        /// <summary>
+        /// Requires the trigger and each of the three columns to exist exactly once, or not at all.
+        /// </summary>
+        private void AssertAddedAfter90(string db, bool present)
+        {
+            int expected = present ? 1 : 0;
+            Assert.Equal(expected, Convert.ToInt32(_fx.Sql(db, "select count(*) from SYSOBJECTS where XTYPE='TR' and NAME='" + TriggerAfter90 + "'")));
+            foreach (string column in ColumnsAfter90)
+                Assert.Equal(expected, Convert.ToInt32(_fx.Sql(db, "select count(*) from SYSCOLUMNS where ID=OBJECT_ID('Prices') and NAME='" + column + "'")));
         }
 
         [Fact]
@@ -119,17 +148,13 @@
             // not as a project exception.
             Assert.Contains("Login failed", Assert.Throws<SqlException>(() => _fx.Open(password: _fx.Password + "x")).Message);
 
-            // Turns a fresh database into one that looks like version 90: one trigger and three
-            // Prices columns are removed before the version is lowered.
             string db = _fx.CreateProject();
-            _fx.Sql(db, "drop trigger Prices_Trigger_RevisionsCount");
-            foreach (string column in new[] { "Prices_Fields_StopSymbols", "Prices_Fields_StopReplacements", "Prices_Fields_MinPrice" })
-                _fx.Sql(db, "alter table Prices drop column " + column);
-            _fx.Sql(db, "update Version set Version_Fields_Version=90");
-            // When the upgrade callback refuses, opening throws PMUserRaiseVersionException and
-            // the stored version stays at 90.
+            TakeBackToVersion90(db);
+            // When the upgrade callback refuses, opening throws PMUserRaiseVersionException, the
+            // stored version stays at 90 and none of the missing parts is added.
             Assert.Throws<PMUserRaiseVersionException>(() => _fx.Open(db, onVersionUpgrade: (current, needed) => false));
             Assert.Equal(90, Convert.ToInt32(_fx.Sql(db, "select Version_Fields_Version from Version")));
+            AssertAddedAfter90(db, false);
 
             // ++asked > 0 is always true, so the callback counts its calls and agrees only when it
             // is offered the upgrade from 90 to CurrentVersion. asked must end at 1.
@@ -140,10 +165,51 @@
             // count(column) counts only non-null values, so this query runs only if the upgrade
             // re-added Prices_Fields_MinPrice, and it must find no values set.
             Assert.Equal(0, Convert.ToInt32(_fx.Sql(db, "select count(Prices_Fields_MinPrice) from Prices")));
+            // Everything that was removed is back, with the two triggers of a new project and no more.
+            AssertAddedAfter90(db, true);
+            Assert.Equal(2, Convert.ToInt32(_fx.Sql(db, "select count(*) from SYSOBJECTS where XTYPE='TR'")));
+            // The upgrade is offered only once: this callback would count the call and refuse.
+            _fx.Open(db, onVersionUpgrade: (current, needed) => ++asked < 0).CloseProject();
+            Assert.Equal(1, asked);
 
             // A stored version above CurrentVersion makes Open throw PMVersionException.
             _fx.Sql(db, "update Version set Version_Fields_Version=" + (Project.CurrentVersion + 1));
             Assert.Throws<PMVersionException>(() => _fx.Open(db));
+            // The refused database keeps its newer version.
+            Assert.Equal(Project.CurrentVersion + 1, Convert.ToInt32(_fx.Sql(db, "select Version_Fields_Version from Version")));
+        }
+
+        [Fact]
+        public void P1_UpgradeKeepsSavedProductAndItsLogRecord()
+        {
+            // The database belongs to this test alone, so a fixed product name is enough.
+            const string name = "Chance";
+            string db = _fx.CreateProject();
+            Project project = _fx.Open(db);
+            try
+            {
+                project.AddCatalogProduct(ControlsTests.NewProduct(project.GetUndefinedBrend().Id, name, "CH-1", 100, 1), false);
+            }
+            finally
+            {
+                project.CloseProject();
+            }
+
+            TakeBackToVersion90(db);
+            project = _fx.Open(db, onVersionUpgrade: (current, needed) => true);
+            try
+            {
+                Assert.Equal(1, Convert.ToInt32(_fx.Sql(db, "select count(*) from Products")));
+                Assert.Equal(LogOperation.ProductAdd, project.GetLogRecords(DateTime.Today, DateTime.Today).Single(r => r.Product2 == name).Operation);
+                // The upgraded project still saves new products.
+                project.AddCatalogProduct(ControlsTests.NewProduct(project.GetUndefinedBrend().Id, name + " 2", "CH-2", 100, 1), false);
+                Assert.Equal(2, Convert.ToInt32(_fx.Sql(db, "select count(*) from Products")));
+            }
+            finally
+            {
+                project.CloseProject();
+            }
+            AssertAddedAfter90(db, true);
         }
 
         [Fact]
